The window's tests cover the offline countdown only by setting it by hand. Each test sets it to 1, then to 0, and watches a single call. Nothing checks that a failed poll uses up one count. Nothing checks that the window comes back once the printer answers, or that a later outage again waits out five failed polls. Nothing pins down what a failed pass does to the rest of the window: the error shown, the alignment prompt and the print counter. The wanted tests play an outage out one pass at a time and check each of these.

The header of the test file says Poll reproduces one polling pass: the printer read, then UpdateUI. It also says counters that move once per report advance once per call, and it names the offline countdown as one of them. Yet the only test of that countdown never lets it run down. It sets `_statusTimeout` to 1 and makes one call with `_printerOffline` forced true. It then sets the field to 0 itself and makes a second call. The test therefore shows two states of the window but never shows the window moving from one to the next.

Its closing comment states the intent: at zero the countdown is set back to 5, "so a later outage again waits out five failed polls". No test follows that later outage. No test brings the printer back in between, so nothing shows that the tabs, disabled at the first outage, are enabled again by an answered report. If the window failed to do that, every later test of this kind would still pass.

There is a second gap. The existing check after the first failed call is loose. For the status, it only asserts that it is not the offline text. That holds even if the failed pass had replaced the status with something else from the report. The comment claims the window "keeps the old status", so the test should compare against the status captured before the pass.

I want a way to play out a failed pass that looks like Poll. I will add a `FailedPoll` helper that runs the same fetch, sets `_printerOffline` to true, and then calls UpdateUI. The fetch still runs on purpose. The printer object then holds whatever the files say now, so if the window showed anything from a failed pass, the test would see it. A matching `RecoveredPoll` clears the flag and calls Poll. Poll itself never touches `_printerOffline`, and the worker probably sets that flag from the fetch result. The tests have to clear it themselves to model the printer answering again. I will also add a small `TabsEnabled` property next to `Status`, because several of these tests ask that same question of `tabControl1`.

An alternative is to keep setting `_statusTimeout` by hand before every call, which is what the current test does. But that skips the decrement the header promises. I will set the countdown only once, at the start of an outage, and let the passes run it down. Another option is to make Poll clear the flag every time. I keep Poll as it is. Every existing test relies on it exactly as written, and a separate helper makes the recovery visible at the call site.

The offline test is rewritten around the helpers, and none of its checks are dropped. After `_statusTimeout` is set to 1, one failed poll must leave the status equal to the one captured before, not just different from the offline text, and the tabs must stay enabled. The countdown must then read 0. The manual set to 0 goes away, because the next failed poll should find the count spent on its own. That poll must show the offline text, disable the tabs and put the countdown back to 5, as the test already checks.

The first new test follows a whole outage and the one after it. Start from one Poll, set the countdown to 0, and call FailedPoll: the status is the offline text. RecoveredPoll must then bring back the Ready line, the same `Text("Ready") + "  "` the ink test sees from these files, and enable the tabs. A second outage follows. Five failed polls must each leave the Ready line and the enabled tabs in place, and the countdown after each must read 4, 3, 2, 1, 0. The sixth shows offline, disables the tabs and resets the count to 5.

Under the present lines none of this sequence is exercised. Under the new lines, a window that forgot to re-enable the tabs fails at the second assertion after RecoveredPoll. A window that did not count down fails on the collected list. The test relies on the online report leaving the count at 5, which the earlier reset already made it. An online report that reset it to 5 again would give the same list.

The second new test places an error across an outage, next to the test of Torlafen errors against HP errors. The open cover is reported by an answered poll, and the status line and error panel title are captured without assuming their text. Then the roll error bytes are written into the record, the countdown is given two to spare, and two failed polls run. Each of them fetches the roll error. The status and the panel title must still be the captured ones, and the tabs must still be enabled. After RecoveredPoll, the roll error must take both the status line and the panel title, as it does in the precedence test. That relies on UpdateUI probably passing answered reports to UpdateUIForError. The plain ink test already shows UpdateUI writing the status line.

The other counters named in the header need the same treatment. The alignment prompt is asked on the fourth calibration report. A new test gives three answered calibration reports, then three failed polls with three failed polls to spare, and expects no prompt. These failed polls are not reports, so they must not count as the fourth. The next answered pass must then show the alignment message exactly once.

The print counter gets one more test. With `PrintCounter` at 40, the first Poll takes 12480 as its baseline. The total is then raised to 12492, and a failed poll with two to spare must leave the label at "40". Once the printer answers, the label must read "52". The pages printed during the outage are counted late but not lost, which is the same 40 + 12 that the existing counter test reaches without an outage.

Every new test sets `_statusTimeout` before its first failed poll. The field belongs to a window built fresh for each test, but its starting value is not something these tests should assume. Settings values such as `PrintCounter` are set where they matter, as the header asks, because Settings.Default is shared. The calibration test answers Cancel, like the existing one, so a stray second prompt would be closed and recorded rather than left hanging.

Finally, the header comment has to describe the new helpers next to Poll. It will say that FailedPoll is the same pass with the offline flag set, and that RecoveredPoll clears the flag before polling. With that, a reader of any test knows that an outage is played out one pass at a time. No other test changes, and no existing assertion is loosened.

@@ -5,6 +5,8 @@
  * labels, tabs, saved settings and the printer's command log. Poll reproduces one polling pass:
  * the printer read, then UpdateUI. Counters that move once per report, such as the offline
  * countdown, the calibration prompt and the print counter, therefore advance once per call.
+ * FailedPoll is the same pass with the window's offline flag set, and RecoveredPoll clears the
+ * flag again before polling, so an outage and its end can be played out one pass at a time.
  * Settings.Default is shared by every test, so each test sets the values it relies on.
  */
 using System;
@@ -76,7 +78,31 @@
         Call(_main, "UpdateUI", _printer);
     }
 
+    /// <summary>
+    /// One polling pass that the window takes as failed. The fetch still runs, so the printer
+    /// object holds whatever the files say now, but the offline flag is set before the report;
+    /// anything the window shows afterwards must therefore come from before the outage.
+    /// </summary>
+    private void FailedPoll()
+    {
+        _printer.GetState(TestPrinters.Online);
+        Set(_main, "_printerOffline", true);
+        Call(_main, "UpdateUI", _printer);
+    }
+
+    /// <summary>
+    /// A pass that answers again after failed ones; the flag is cleared first because Poll itself
+    /// leaves it as it is.
+    /// </summary>
+    private void RecoveredPoll()
+    {
+        Set(_main, "_printerOffline", false);
+        Poll();
+    }
+
     private string Status => Get<LabelX>(_main, "labelXStatus").Text;
+
+    private bool TabsEnabled => Get<DevComponents.DotNetBar.TabControl>(_main, "tabControl1").Enabled;
 
     private TabItem SelectedTab => Get<DevComponents.DotNetBar.TabControl>(_main, "tabControl1").SelectedTab;
 
@@ -162,24 +188,85 @@
     });
 
     [Fact]
+    public void FailedPollsKeepTheLastErrorUntilThePrinterAnswersAgain() => UiThread.Run(() =>
+    {
+        // The open cover is reported while the printer still answers.
+        SetStatus("closeDoorOrCover");
+        Poll();
+        string status = Status;
+        string title = Get<LabelX>(_main, "labelXErrorTitle").Text;
+
+        // A roll error reaches the files during an outage with failed polls to spare; the window
+        // must show nothing from these failed passes.
+        PrinterTests.SetRecordBytes(_dir, 28, 0x00, 0x20);
+        Set(_main, "_statusTimeout", 2);
+        FailedPoll();
+        FailedPoll();
+        Assert.Equal(status, Status);
+        Assert.Equal(title, Get<LabelX>(_main, "labelXErrorTitle").Text);
+        Assert.True(TabsEnabled);
+
+        // Once the printer answers, the roll error takes the status line and the panel as it does
+        // outside an outage.
+        RecoveredPoll();
+        Assert.Equal(Text("ErrorPrimEndRollTitle"), Status);
+        Assert.Equal(Text("ErrorPrimEndRollTitle"), Get<LabelX>(_main, "labelXErrorTitle").Text);
+    });
+
+    [Fact]
     public void OfflineIsShownOnlyWhenTheFailedPollsRunOut() => UiThread.Run(() =>
     {
         // A real report is shown first, so the status line holds something other than offline
         // before the flag is forced.
         Poll();
-        Set(_main, "_printerOffline", true);
-        // With one failed poll left, the window keeps the old status and leaves the tabs enabled.
+        string before = Status;
+        // With one failed poll left, the window keeps the old status and leaves the tabs enabled;
+        // the failed poll uses that last one up.
         Set(_main, "_statusTimeout", 1);
-        Call(_main, "UpdateUI", _printer);
+        FailedPoll();
+        Assert.Equal(before, Status);
         Assert.NotEqual(Text("PrinterOffline"), Status);
-        Assert.True(Get<DevComponents.DotNetBar.TabControl>(_main, "tabControl1").Enabled);
-
-        Set(_main, "_statusTimeout", 0);
-        Call(_main, "UpdateUI", _printer);
+        Assert.True(TabsEnabled);
+        Assert.Equal(0, Get<int>(_main, "_statusTimeout"));
+
+        // The next failed poll finds none left.
+        FailedPoll();
         Assert.Equal(Text("PrinterOffline"), Status);
-        Assert.False(Get<DevComponents.DotNetBar.TabControl>(_main, "tabControl1").Enabled);
+        Assert.False(TabsEnabled);
         // At zero, offline is shown, the tabs are disabled and the countdown is set back to 5, so
         // a later outage again waits out five failed polls.
+        Assert.Equal(5, Get<int>(_main, "_statusTimeout"));
+    });
+
+    [Fact]
+    public void AReportAfterAnOutageEnablesTheTabsAndALaterOutageWaitsFiveFailedPollsAgain() => UiThread.Run(() =>
+    {
+        Poll();
+        Set(_main, "_statusTimeout", 0);
+        FailedPoll();
+        Assert.Equal(Text("PrinterOffline"), Status);
+
+        // The printer answers again: the report replaces the offline line and the tabs come back.
+        RecoveredPoll();
+        Assert.Equal(Text("Ready") + "  ", Status);
+        Assert.True(TabsEnabled);
+
+        // A new outage: the countdown set back to 5 at the first one runs down once per failed
+        // poll, with the status and tabs untouched until it reaches zero.
+        var left = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            FailedPoll();
+            Assert.Equal(Text("Ready") + "  ", Status);
+            Assert.True(TabsEnabled);
+            left.Add(Get<int>(_main, "_statusTimeout"));
+        }
+        Assert.Equal(new[] { 4, 3, 2, 1, 0 }, left);
+
+        // The sixth failed poll shows offline and sets the countdown back once more.
+        FailedPoll();
+        Assert.Equal(Text("PrinterOffline"), Status);
+        Assert.False(TabsEnabled);
         Assert.Equal(5, Get<int>(_main, "_statusTimeout"));
     });
 
@@ -253,6 +340,29 @@
     });
 
     [Fact]
+    public void FailedPollsDoNotCountTowardsTheAlignmentPrompt() => UiThread.Run(() =>
+    {
+        SetStatus("calibrationRequired");
+        _answerer.Answer = DialogResult.Cancel;
+        for (int i = 0; i < 3; i++)
+        {
+            Poll();
+        }
+
+        // Failed polls in between, with the countdown not yet run out, are no calibration reports:
+        // the prompt still waits for the fourth answered one.
+        Set(_main, "_statusTimeout", 3);
+        for (int i = 0; i < 3; i++)
+        {
+            FailedPoll();
+        }
+        Assert.Empty(_answerer.Shown);
+
+        RecoveredPoll();
+        Assert.Equal(new[] { Text("AlignmentNeededMsg") }, _answerer.Shown);
+    });
+
+    [Fact]
     public void CartridgeOutPromptListsTheEmptyColourAndHoldsTheCartsTabUntilTheChangeCompletes() => UiThread.Run(() =>
     {
         SetStatus("replaceCartridgeOut");
@@ -320,6 +430,22 @@
     });
 
     [Fact]
+    public void PagesPrintedDuringAnOutageAreCountedWhenThePrinterAnswersAgain() => UiThread.Run(() =>
+    {
+        // The first Poll takes 12480 as the baseline; 12492 is then reached during an outage.
+        _settings.PrintCounter = 40;
+        Poll();
+        SetTotal(12492);
+        Set(_main, "_statusTimeout", 2);
+        FailedPoll();
+        Assert.Equal("40", Get<LabelX>(_main, "labelXPrintCountValue").Text);
+
+        // The answered pass counts the 12 pages against the old baseline: 40 + 12 = 52.
+        RecoveredPoll();
+        Assert.Equal("52", Get<LabelX>(_main, "labelXPrintCountValue").Text);
+    });
+
+    [Fact]
     public void OrderInkFailureShowsTheMessageBox() => UiThread.Run(() =>
     {
         string link = _settings.OrderInkLink_US;
